Selecting a tone on the Integra-7 takes a bank select followed by a program change, but the shared helpers can only send the two bank-select controllers. Their own comment admits that the bank does nothing until a program change arrives, which this code never sends. Every caller that wants a tone to actually change has to pack that message itself or go without it. The helpers should be able to send a program change on a given channel, and bank select should optionally finish with one. Existing calls that pass only the bank values must behave exactly as they do now.

The senders in this class build MIDI short messages by hand and pass the packed word to MidiOutDevice.SendCCMsg. sendIntegra7ControlChange masks its inputs and packs value, controller and status into one uint. sendIntegra7BankSelect writes two words, controller 0 with the MSB and controller 32 with the LSB, without masking anything. The doc comment on sendIntegra7BankSelect already states the gap: under MIDI the bank only takes effect at the next program change, and this method does not send one.

The cause is simple. No helper anywhere in the class builds a 0xC0-status message, so the class covers only half of a patch selection. Bank select is called from many places in the program: part setup, the player, preview and search, studio sets. Each of those callers probably either packs a program change on its own or depends on something else to send it. A shared helper that completes the selection belongs in this class, next to the bank-select sender.

I want two things. The first is a standalone program change sender, built the same way as sendIntegra7ControlChange. It returns early for a null port, masks the program to 7 bits and the channel to 4 bits, and packs the word with the program in the second byte and 0xC0 plus the channel in the low byte. A program change carries only one data byte, so the third byte stays zero. SendCCMsg should probably pass the word straight through as a short message. Its name says CC, but nothing in how the words are built here is specific to controllers. I still need to check that it does not filter on the status nibble.

The second is an optional trailing parameter on sendIntegra7BankSelect, an int program. A negative value means no program change. I give the "none" value a public constant so callers can write it by name, and I make it the default. Every existing call passes exactly four arguments, so each one compiles unchanged, receives the default and sends the same two words as today. Making the parameter an int rather than a uint is what makes the sentinel possible. A uint would force me to reserve a valid-looking value, or to add a second overload with a different arity, and the optional-parameter form keeps the single entry point the callers already use.

I considered an alternative: change sendIntegra7BankSelect so that it always sends a program change. That would break every caller that sends its own program change afterwards or deliberately sends only the bank. Some calls, such as the one with channel 15 and bank 85, 0, may well be setup steps where a program change would be wrong. Opt-in is the only safe shape.

I also considered sending the program change through sendIntegra7ControlChange. That does not work, because that method hard-codes the 0xB0 status. Giving it a status parameter would widen its signature for no gain, so a separate sender with its own packing is cleaner.

The new sender masks the channel, but sendIntegra7BankSelect adds the channel to 0xb0 unmasked. For channel values 0 to 15 the two agree. Every caller passes either a literal 15, 15u, or a value that is probably already 0 to 15, such as channel - 1 or a part channel. Above 15 the bank words would spill into the status byte while the program change would wrap. I leave the bank-select packing alone, because masking it would change output the task does not ask about. Since the inconsistency only appears with bad input, I only mention it here.

The program value also has edge cases. Zero is a valid program, so the test is program >= 0 and not > 0. Values above 127 are cast to uint and then masked in the sender, so they wrap the same way controller values wrap in sendIntegra7ControlChange. That matches the file's existing convention, and I state it in the doc comment rather than adding a separate rejection path. Negative values of any size mean "none", not only the constant.

One behaviour does not change: a null mod in sendIntegra7BankSelect still throws at the first SendCCMsg, before the program change is reached. Adding a guard there is a separate matter and would change what callers see today.

Here are some concrete words. On channel 0 with MSB 87, LSB 64 and no program argument, the current lines send 0x5700B0 and then 0x4020B0, and the new lines send exactly those two words and nothing more. With program 5, the new lines send 0x5700B0, 0x4020B0 and then 0x05C0: the program 5 shifted into the second byte, plus 0xC0 plus channel 0. The standalone sender on channel 15 with program 0 gives 0xCF. Program 128 through sendIntegra7BankSelect is masked to 0 and gives 0x00C0 on channel 0. Program -1, or the named constant, skips the third message.

Several comments become false and must be mended. The bank-select doc comment must now describe the optional program change and what the default does. It should still say that without a program the caller has to send one. The header comment says the class builds controller messages, so it now also has to mention program change messages. The new sender gets a doc comment in the same style as its neighbours, with one worked value.

A test should pin down four things. The one-argument-shorter call still sends exactly two words. Program 0 sends a third word with status 0xC0 and data 0, which guards against an off-by-one in the >= test. A negative program other than the constant sends nothing extra. And the order is MSB, then LSB, then program change, on the same channel. A fake output device that records the uint passed to SendCCMsg would make all of this easy to check, if MidiOutDevice can be substituted. If it cannot, these checks would have to be done by inspecting the packed values at a lower level.

@@ -1,8 +1,9 @@
 /*
  * Collects static helpers: string-to-number conversion, a recursive folder listing, SysEx text
- * checking and hex-to-byte conversion, and senders that build controller messages for an output
- * port. The senders pack each message themselves and hand it to MidiOutDevice.SendCCMsg, ignoring
- * its result. GetMidiDevices asks MidiDeviceAbstract for the system ports and copies their names
+ * checking and hex-to-byte conversion, and senders that build controller and program change
+ * messages for an output port. The senders pack each message themselves and hand it to
+ * MidiOutDevice.SendCCMsg, ignoring its result. GetMidiDevices asks MidiDeviceAbstract for the
+ * system ports and copies their names
  * into caller-owned lists.
  */
 using System;
@@ -16,6 +17,12 @@
     {
         public const string AppVersion = "1.0";
         public const string AppVersionDate = "September 2026";
+
+        /// <summary>
+        /// Passed as the program argument of sendIntegra7BankSelect to send the two bank words
+        /// only, without a following program change.
+        /// </summary>
+        public const int NoProgramChange = -1;
 
         // Class methods that are uses by anyone
         public static String nullString(String S)
@@ -212,6 +219,23 @@
         }
 
         /// <summary>
+        /// Sends a program change, a two-byte message whose status is 0xC0 plus the channel and
+        /// whose only data byte is the program number counted from 0. Program and channel are
+        /// masked to 7 and 4 bits as in sendIntegra7ControlChange; channel 0, program 5 gives
+        /// 0x05C0. A null port makes it a no-op.
+        /// </summary>
+        public static void sendIntegra7ProgramChange(MidiOutDevice mod, uint channel, uint program)
+        {
+            //----------------------------------------------------------------------
+            if (mod == null)
+                return;
+
+            uint midiMsg = (program & 0x7F) << 8 |
+                           (0xC0            + (channel & 0x0F));
+            mod.SendCCMsg(midiMsg);
+        }
+
+        /// <summary>
         /// Sends Hold 0 and All Notes Off on each of the 16 channels, sleeping 2 ms after each
         /// channel, so it blocks for at least about 32 ms.
         /// </summary>
@@ -254,9 +278,14 @@
         /// <summary>
         /// Sends controller 0 with the MSB and then controller 32 with the LSB, unmasked; on
         /// channel 0 with MSB 87 and LSB 64 the words are 0x5700B0 and 0x4020B0. Under MIDI the
-        /// bank takes effect at the next program change, which this method does not send.
-        /// </summary>
-        public static void sendIntegra7BankSelect(MidiOutDevice mod, uint channel, uint ccMSB, uint ccLSB)
+        /// bank takes effect at the next program change. When program is 0 or more, that program
+        /// change follows the two bank words on the same channel through
+        /// sendIntegra7ProgramChange, so program 5 adds 0x05C0 and values above 127 wrap like
+        /// there. With the default NoProgramChange, or any negative value, only the bank words
+        /// are sent and the caller still has to send the program change.
+        /// </summary>
+        public static void sendIntegra7BankSelect(MidiOutDevice mod, uint channel, uint ccMSB, uint ccLSB,
+                                                  int program = NoProgramChange)
         {
             //bankSelect(CC0)
             uint d1 = 0x00;
@@ -271,6 +300,10 @@
             d2 += d1 << 8;
             d2 += 0xb0 + channel;
             mod.SendCCMsg(d2);
+
+            //programChange, only when the caller asks for one
+            if (program >= 0)
+                sendIntegra7ProgramChange(mod, channel, (uint)program);
        }
 
 
